SelectCell cannot tell "nothing matched" apart from "the expression is broken". When a path cannot be parsed, SelectRows quietly returns no rows, and SelectCell turns that into null, exactly as if the cell were missing. A typo in a path therefore looks like absent data.

The message thrown for several matches is also thin. It does not say where the expression was evaluated. An empty or missing expression prints as nothing at all.

SelectCell should raise a clear exception for an unparsable expression. Its multi-match message should say where the expression was evaluated and what to do instead. SelectRows must keep returning an empty list for bad paths.

SelectRows first tries some shortcuts on the current value. An empty expression on an array gives one row per item. An empty expression on an object wraps the object itself. An exact key match on an object comes next, or, when the current value is not an object, a lookup of the key in an ancestor object. If none of these apply, it calls TryParse. When parsing fails, it returns an empty list, and the comment there says so deliberately.

SelectCell sits on top of SelectRows and only sees the resulting list. An empty list becomes null, so a broken expression and a cell that simply is not there reach the caller in the same way. For a method that promises a single value, that is the worst place to lose the information. A caller who mistypes a quote in a path gets null and will most likely treat it as missing data.

I cannot make SelectRows throw instead. Callers of the program rely on an unbalanced quoted path, such as "\"unbalanced", giving an empty row list. Throwing would break them. The failure reason has to travel from SelectRows to SelectCell without changing what SelectRows returns.

I split the work into two methods. The public SelectRows keeps its exact signature and default parameter, and becomes a two-line wrapper. It calls a private overload with the same name that takes an extra out string error. This overload holds the existing body and sets error to null at its start. Only the TryParse failure branch fills error before returning the same empty list as before. Because the new overload requires an out argument, the existing two-argument calls still bind to the public method, so nothing outside changes.

I considered adding a public try-style method or a new exception type. Both go beyond the need, and the exception type would be a trap. Callers assert that SelectCell throws exactly Exception for an ambiguous path, and an exact-type assertion fails on a subclass. So every throw in SelectCell stays a plain Exception, and only the messages improve.

The parse-failure message names the expression and says where it was evaluated. When the current value is an object, it also says that the object has no key of that name. That clause is true at that point: if jo had held the key, the exact-match branch would already have returned. This matters because users of this class rely on keys with spaces being matched literally. When a key with spaces fails, the likely cause is that the key is absent, not a parser quirk, and the message now says so. Nothing else sets error. A parsable path that matches nothing still gives null from SelectCell, and an empty expression on a scalar still gives an empty list and therefore null. Those cases are "no such cell", not "bad expression".

For the multi-match case I keep the "SelectCell:" prefix and the count, and add three things. The first is the evaluation context: either the document root or a row, plus the kind of value held there. The second is the reason a single value is required. The third is a pointer to SelectRows or to narrowing the expression. Two small private helpers build the shared pieces. DescribeExpression renders null as "(null)" and an empty string as "(empty)"; any other expression appears in single quotes. DescribeContext compares the reference to _document with ReferenceEquals and names the value as an array, an object, null, or a named scalar type.

Take SelectCell with an empty expression on a root array of three items. Today it throws "SelectCell: The expression  resulted in 3 values.", with a double space where the expression should be. Afterwards it throws a message starting "SelectCell: The expression (empty) resulted in 3 values when evaluated against the document root holding an array, but a cell must be a single value." The hint about SelectRows follows.

Now take SelectCell("\"unbalanced") on a root object without such a key. Today it returns null. Afterwards it throws "SelectCell: The expression '"unbalanced' could not be parsed as a path when evaluated against the document root holding an object, and the object there has no key of that name." In the same situation, SelectRows still returns an empty list.

Cases that already work must still work. SelectCell("Name", rows[1]) still hits the exact-key branch and returns "Bo". The quoted "\"Sheet 1\"/Name" from the root still parses and yields several rows, so it still throws a plain Exception, now with a fuller message. I update the comment at the TryParse branch to say that the reason is passed back for SelectCell, and I add a comment in SelectCell explaining why a broken expression throws rather than returning null.

Tests should pin down four behaviours. SelectCell throws for an unbalanced quote while SelectRows stays empty for it. A valid path with no match still gives null. An empty expression on an array shows "(empty)" in the message. The message says "a row" when evaluation starts from a row reference.

@@ -20,6 +20,16 @@
     //which can be used for relative searching within a spreadsheet.
     public IList<JSONReference> SelectRows(string xpath, JSONReference current=null)
     {
+        string error;
+        return SelectRows(xpath, current, out error);
+    }
+    
+    // Same as SelectRows, but also reports why no rows could be produced when the expression
+    // itself is at fault. error stays null when the expression was evaluated normally, even if
+    // nothing matched.
+    private IList<JSONReference> SelectRows(string xpath, JSONReference current, out string error)
+    {
+        error=null;
         current=current??_document;
         List<JSONReference> references=new List<JSONReference>();
         
@@ -74,18 +84,30 @@
             return new List<JSONReference>();
             
         PathExpression path;
-        // An unparsable path gives no rows instead of throwing.
-        if (!TryParse(xpath, out path)) return new List<JSONReference>();
+        // An unparsable path gives no rows instead of throwing; the reason is passed back through
+        // error so that SelectCell can report it.
+        if (!TryParse(xpath, out path))
+        {
+            error=string.Format("The expression {0} could not be parsed as a path when evaluated against {1}{2}.",
+                DescribeExpression(xpath), DescribeContext(current),
+                jo!=null ? ", and the object there has no key of that name" : "");
+            return new List<JSONReference>();
+        }
         return SelectMany(path, current);
     }
     
     public object SelectCell(string xpath, JSONReference current=null)
     {
         current=current??_document;
-        IList<JSONReference> rows=SelectRows(xpath, current);
+        string error;
+        IList<JSONReference> rows=SelectRows(xpath, current, out error);
+        // An expression that cannot be evaluated throws, so it is not mistaken for a missing cell.
+        if (error!=null) throw new Exception(string.Format("SelectCell: {0}", error));
         // More than one row throws. No rows gives null.
-        if (rows.Count>1) throw new Exception(string.Format("SelectCell: The expression {0} resulted in {1} values.",
-            xpath??"", rows.Count));
+        if (rows.Count>1) throw new Exception(string.Format(
+            "SelectCell: The expression {0} resulted in {1} values when evaluated against {2}, but a cell must be a single value. "+
+            "Use SelectRows to get all of them, or narrow the expression.",
+            DescribeExpression(xpath), rows.Count, DescribeContext(current)));
         if (rows.Count<=0) return null;
         return rows[0].Value;
     }
@@ -105,5 +127,25 @@
     public JSONSpreadsheet(JSONReference json) : base(json)
     {
     }
+    
+    // Renders an expression for error messages, so that an empty or missing expression is
+    // not printed as nothing at all.
+    private static string DescribeExpression(string xpath)
+    {
+        if (xpath==null) return "(null)";
+        if (xpath.Length==0) return "(empty)";
+        return "'"+xpath+"'";
+    }
+    
+    // Says where an expression was evaluated: the document itself or a row below it, and what
+    // kind of value sits there.
+    private string DescribeContext(JSONReference current)
+    {
+        string where=ReferenceEquals(current, _document) ? "the document root" : "a row";
+        object value=current?.Value;
+        string kind=value is JSONArray ? "an array" : value is JSONObject ? "an object" :
+            value==null ? "null" : "a "+value.GetType().Name+" value";
+        return string.Format("{0} holding {1}", where, kind);
+    }
 }
 }
